Balance rows can be read from a DataTable, but nothing turns them back into one. Code that computes or adjusts BalanceTmp rows in memory cannot pass them to anything that expects ADO.NET data, such as grid binding, report data sources or bulk writers. It has to hand-build the sixteen columns each time, and those copies can drift from the names FromDataTable reads. The type should also convert rows back into a typed DataTable. A table it produces should read back through FromDataTable to equal rows. A null array should still give a usable empty table.

Today the class reads in one direction only. FromDataRow reads sixteen columns by name: NID, AccountID, AccountCode, AccountName, DetailID, CurrencyID, CurrencyName, FLevel, and the eight debit and credit amounts. It converts each with System.Convert. FromDataTable maps a whole table to an array in row order. There is no matching way out. Anyone who builds or edits rows in memory, for example adding adjustments or rolling figures up, and then needs a DataTable must recreate the column set by hand. Only the string literals in FromDataRow define that set, so a typo or a wrong column type elsewhere shows up only at run time.

I want the reverse path to sit next to the reader and use exactly the same column names. That way the two directions agree by construction. I'll add three pieces. A static CreateTable builds an empty schema. An instance FillDataRow writes one object's properties into a row. A static ToDataTable mirrors FromDataTable, so it takes a BalanceTmp array and returns a filled table. Keeping FillDataRow separate from ToDataTable matches how FromDataRow is separate from FromDataTable. It also lets a caller append into a table it already owns, as long as that table has these columns.

The columns get real types rather than object. The strings are string, the three ids and FLevel are int, and the eight amounts are decimal. One reason is that a typed table is what binding and bulk-copy code expects. The other is the read-back path. FromDataRow runs Convert.ToInt32 on AccountID, DetailID, CurrencyID and FLevel, and the comment there warns that a fractional value would be rounded half to even. With int columns the value is already an int, so Convert.ToInt32 returns it unchanged and that rounding never applies. Decimal columns keep the amounts exact, including their scale.

Null strings need a deliberate choice. The string properties can be null on an object built in code. I write them as DBNull.Value through a null-coalescing cast to object, so the table holds a proper database null instead of depending on how the DataRow indexer treats a CLR null. The round trip is then not perfectly symmetric. FromDataRow's Convert.ToString turns DBNull into an empty string, so a null NID comes back as "". I'll state that in the summary comment rather than change the reader, because FromDataRow's behaviour must stay the same for existing callers. The numeric properties are value types and are never null, so they always write a value. That also means a table from ToDataTable never triggers the InvalidCastException that FromDataRow raises on DBNull numerics.

For a null array, ToDataTable returns the empty schema table rather than null. This follows FromDataTable, which returns an empty array for a null or row-less table so callers can loop without a null check. An empty array produces the same empty table. I won't skip null elements inside the array. FromDataTable never produces them, and dropping them silently would shift row positions against the source array. Calling FillDataRow on a null element throws, and the summary says so.

Some things stay as they are. FromDataRow and FromDataTable keep their signatures, their column reads and their exceptions. Nothing that currently calls them can tell the difference. The header comment describes the class as building rows from ADO.NET data and says no state is shared between calls. I'll extend it to cover the new direction, and the statement about shared state stays true because every new method works only on its arguments or on this. The FromDataTable summary gets one sentence pointing at its counterpart's handling of null.

Here is an example. Take one object with NID null, AccountID 1001, AccountCode "1122", CurrencyID 1, FLevel 2, BeginDebit 150.25, Debit 20, Credit 5, EndDebit 165.25, and everything else zero or null. Today there is no method to call, and a caller's hand-built table is whatever they happened to write. With the new code, ToDataTable returns a table with one row and sixteen columns. That row holds DBNull in NID, AccountName and CurrencyName, the int 1001 in AccountID, and the decimal 150.25 in BeginDebit. Passing that table to FromDataTable returns one object with the same numbers and with "" in place of the three null strings. A second example is ToDataTable(null), which returns a table with sixteen columns and zero rows, and FromDataTable on that table returns an empty array.

A test should pin down four things. First, the column names and types that CreateTable produces. Second, the round trip of several rows, checking that order, ids, levels and every amount come back equal, and that null strings come back as empty strings. Third, that a null array and an empty array both give a zero-row table with the full schema. Fourth, that a null element makes ToDataTable throw.

@@ -2,7 +2,9 @@
  * Holds one row of figures keyed by account, detail and currency ids, with begin, period,
  * year-to-date and end debit and credit amounts, and builds such rows from ADO.NET data.
  * FromDataTable walks a DataTable in row order and hands each DataRow to FromDataRow, which reads
- * every column by name and converts it with System.Convert. No state is shared between calls.
+ * every column by name and converts it with System.Convert. ToDataTable goes the other way: it
+ * builds a typed table with the same sixteen columns from CreateTable and writes each item into
+ * it through FillDataRow. No state is shared between calls.
  */
 using System;
 
@@ -24,6 +26,31 @@
         public decimal YtdCredit { get; set; }
         public decimal EndDebit { get; set; }
         public decimal EndCredit { get; set; }
+
+        /// <summary>
+        /// Builds an empty table with the sixteen columns FromDataRow reads, typed as string, int
+        /// or decimal to match the properties, so ids and amounts read back without rounding.
+        /// </summary>
+        public static global::System.Data.DataTable CreateTable() {
+            var table = new global::System.Data.DataTable("BalanceTmp");
+            table.Columns.Add("NID", typeof(string));
+            table.Columns.Add("AccountID", typeof(int));
+            table.Columns.Add("AccountCode", typeof(string));
+            table.Columns.Add("AccountName", typeof(string));
+            table.Columns.Add("DetailID", typeof(int));
+            table.Columns.Add("CurrencyID", typeof(int));
+            table.Columns.Add("CurrencyName", typeof(string));
+            table.Columns.Add("FLevel", typeof(int));
+            table.Columns.Add("BeginDebit", typeof(decimal));
+            table.Columns.Add("BeginCredit", typeof(decimal));
+            table.Columns.Add("Debit", typeof(decimal));
+            table.Columns.Add("Credit", typeof(decimal));
+            table.Columns.Add("YtdDebit", typeof(decimal));
+            table.Columns.Add("YtdCredit", typeof(decimal));
+            table.Columns.Add("EndDebit", typeof(decimal));
+            table.Columns.Add("EndCredit", typeof(decimal));
+            return table;
+        }
 
         /// <summary>
         /// Reads sixteen named columns into a new instance, and a column name absent from the row
@@ -55,8 +82,32 @@
         }
 
         /// <summary>
+        /// Writes this instance into a row that has the columns CreateTable defines. Null strings
+        /// are stored as DBNull, which FromDataRow reads back as an empty string.
+        /// </summary>
+        public void FillDataRow(global::System.Data.DataRow dRow) {
+            dRow["NID"] = (object)NID ?? DBNull.Value;
+            dRow["AccountID"] = AccountID;
+            dRow["AccountCode"] = (object)AccountCode ?? DBNull.Value;
+            dRow["AccountName"] = (object)AccountName ?? DBNull.Value;
+            dRow["DetailID"] = DetailID;
+            dRow["CurrencyID"] = CurrencyID;
+            dRow["CurrencyName"] = (object)CurrencyName ?? DBNull.Value;
+            dRow["FLevel"] = FLevel;
+            dRow["BeginDebit"] = BeginDebit;
+            dRow["BeginCredit"] = BeginCredit;
+            dRow["Debit"] = Debit;
+            dRow["Credit"] = Credit;
+            dRow["YtdDebit"] = YtdDebit;
+            dRow["YtdCredit"] = YtdCredit;
+            dRow["EndDebit"] = EndDebit;
+            dRow["EndCredit"] = EndCredit;
+        }
+
+        /// <summary>
         /// A null or row-less table yields an empty array rather than null, so callers can loop
-        /// over the result without a null check.
+        /// over the result without a null check. ToDataTable likewise turns a null array into an
+        /// empty table.
         /// </summary>
         public static BalanceTmp[] FromDataTable(global::System.Data.DataTable table) {
             if (table == null || table.Rows.Count == 0) {
@@ -71,5 +122,23 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Builds a table from CreateTable and adds one row per item, keeping array order. A null
+        /// array yields the empty table rather than null; a null element throws.
+        /// </summary>
+        public static global::System.Data.DataTable ToDataTable(BalanceTmp[] items) {
+            var table = CreateTable();
+            if (items == null) {
+                return table;
+            }
+
+            foreach (var item in items) {
+                var dRow = table.NewRow();
+                item.FillDataRow(dRow);
+                table.Rows.Add(dRow);
+            }
+            return table;
+        }
     }
 }
